The grading step at the end of a game review repeats work: the win chance of every position between two moves is calculated twice, and the finished move list is then scanned and copied again for each side's accuracy. Grading should do this work only once per game, so that its cost stays low for long games. Grades, evals, accuracies and their order must stay exactly as they are.

The grading loop calls WinChance on cp[i] and on cp[i + 1] for every move. Position i + 1 is the "after" of one move and the "before" of the next, so each inner position goes through the same exponential twice. Once the loop ends, the local function Acc runs once for White and once for Black. Each run filters the whole move list, copies the matches into a new list and averages over that. For N moves this makes 2N win chance calls, two full filtering scans and two temporary lists, although every value needed was already at hand while the move was being graded.

I want a single walk. The win chance of the first position is computed before the loop, each iteration computes only the one after the move, and that value becomes "before" for the next move. The loss is also known there, along with the side, so the accuracy term can go straight into a running sum and count for that side. An array of win chances filled in advance would remove the duplicate calls too, but it costs another allocation and leaves the two accuracy scans in place. The move list can be created at its final size, because exactly one entry is added per annotated move. The saving is modest next to the engine's thinking time, but it comes without any trade in the results.

Take two moves with White to move first and evals of 0, -200 and -200 centipawns. Today WinChance runs four times, giving 50 and about 32.4 for White's move, then about 32.4 twice for Black's. White's loss is about 17.6, which maps to an accuracy of about 44.7; Black's loss is 0, which maps to 99.9999. With the single walk WinChance runs three times, and the losses and accuracies are the same. In general the count falls from 2N to N + 1.

The results should match to the last bit, not just roughly. The terms for each side are added in move order and divided by the count, which is the arithmetic the sequential average performs, and the clamp stays on each term rather than on the mean. A side without moves must still score 100, so both divisions need a guard against a zero count. With no moves at all, the loop body never runs and both sides get 100; the one extra WinChance call reads cp[0], which is safe as long as the starting position is always evaluated, as the indexing by i + 1 suggests.

Both the replay screen and the review dialog await AnalyzeAsync, and its signature and the shape of its result do not change. A test should pin the example above, a game with a single move where the other side reports 100, and a start with Black to move, since a carried value or a sum credited to the wrong side would show up there first.

@@ -104,11 +104,14 @@
             progress?.Invoke((i + 1) / (double)positions.Count);
         }
 
-        var moves = new List<ReviewedMove>();
+        var moves = new List<ReviewedMove>(annotated.Count);
+        double whiteSum = 0, blackSum = 0;
+        int whiteCount = 0, blackCount = 0;
+        // The position after one move is the one before the next, so its win chance is carried over.
+        var before = WinChance(cp[0]);
         for (var i = 0; i < annotated.Count; i++)
         {
             var side = positions[i].SideToMove;
-            var before = WinChance(cp[i]);
             var after = WinChance(cp[i + 1]);
             // Example: White at 0 cp (50%) dropping to -200 cp (about 32.4%) loses about 17.6, an
             // Inaccuracy; gains clamp to 0.
@@ -122,17 +125,25 @@
             // Plies count from 1, and evals are converted from centipawns to pawns.
             moves.Add(new ReviewedMove(i + 1, side, annotated[i],
                 cp[i] / 100.0, cp[i + 1] / 100.0, best[i], loss, cls));
+            // A loss of 0 maps to about 100, and large losses clamp at 0.
+            var accuracy = Math.Clamp(103.1668 * Math.Exp(-0.04354 * loss) - 3.1669, 0, 100);
+            if (side == Core.Rules.PieceColor.White)
+            {
+                whiteSum += accuracy;
+                whiteCount++;
+            }
+            else
+            {
+                blackSum += accuracy;
+                blackCount++;
+            }
+            before = after;
         }
 
-        double Acc(Core.Rules.PieceColor c)
-        {
-            var mine = moves.Where(m => m.Side == c).ToList();
-            // A side with no moves scores 100; a loss of 0 maps to about 100, and large losses
-            // clamp at 0.
-            return mine.Count == 0 ? 100.0
-                : mine.Average(m => Math.Clamp(103.1668 * Math.Exp(-0.04354 * m.WinLoss) - 3.1669, 0, 100));
-        }
-        return new ReviewResult(moves, Acc(Core.Rules.PieceColor.White), Acc(Core.Rules.PieceColor.Black));
+        // A side with no moves scores 100.
+        return new ReviewResult(moves,
+            whiteCount == 0 ? 100.0 : whiteSum / whiteCount,
+            blackCount == 0 ? 100.0 : blackSum / blackCount);
     }
 }
 
